When a routine is started with too few parameters, the program dies with an IndexOutOfRangeException that names no routine and no parameter. The user then has to count positions against the routine list by hand. For CrossFoldSeparation_MultiClass given only a file, that file is read in full before the crash. A listed routine that gets fewer parameters than its entry names should not start. Instead it should print its usage, show which positions are missing and say how many were expected and given. Extra parameters and malformed values should behave as they do now.

Main takes args[0] as the routine name and switches on it. Each case reads its parameters by fixed index straight out of args, and nothing checks how many there are. The comment above the switch says it outright: a listed routine given too few arguments throws IndexOutOfRangeException when it reads a missing position. The exception carries no routine name and no parameter name. A user who typed MultipleRun_ModelEva with four values gets a stack trace and has to work out which of the seven positions were missing.

The information needed for a better answer is already in the file. The Routines array holds, for every routine, the name followed by its parameters in the order Main reads them. Its comment says so, and the comments inside the cases lean on that order, for example "args[7] is MaxEpoch in the Routines order". So the parameter count for each routine does not need a second source. I can split the matching entry on spaces and count what follows the name.

The fix I want is a single check before the switch. I look up the entry whose first token equals Name exactly. If there is one and args.Length - 1 is smaller than its parameter count, I print a usage block and return without entering the switch. The lookup uses plain ==, the same case-sensitive comparison the switch uses, so no name is accepted by one and rejected by the other.

I could instead put a length test inside each case. That would repeat a hand-typed number in every case, and the number would have to stay in step with both the index reads and the Routines entry. Deriving the count from Routines keeps one place of truth. It also turns the existing promise in the Routines comment into something Main actually relies on. Catching IndexOutOfRangeException around the switch is worse still. It would also swallow index errors thrown deep inside the routines themselves and blame them on the command line.

Take args = ["MultipleRun_ModelEva", "data.csv", "10"]. Today args[1] is read, then int.Parse(args[2]) gives 10, then args[3] throws IndexOutOfRangeException. With the check, FindParameters returns the seven names DataLoc through TestRate and Given is 2. The output is the line "Usage: MultipleRun_ModelEva DataLoc RunNumber Nd DimX Gama Sigma TestRate", then seven lines from "  args[1] DataLoc" to "  args[7] TestRate". The lines for args[3] to args[7] carry "  (missing)". The last line is "MultipleRun_ModelEva needs 7 parameters, 2 given.", and MultipleRun_ModelEva is never called.

The early return matters beyond the message. In the CrossFoldSeparation_MultiClass case, MyMatrix.ReadCsvFile(args[1]) is an argument expression that comes before int.Parse(args[2]). C# evaluates arguments left to right, so with only the file given today, the whole file is read before the crash. With ["CrossFoldSeparation_MultiClass", "x.csv"] the check now sees one of two parameters and prints usage without touching the file. SingleRun_BpAnnReg_FixedData is similar. It allocates Track_Rmse_Tr_Best from args[7] before calling anything, and that allocation also no longer runs with a short list.

Now the edge cases. The eight parameterless routines have entries with no spaces, so FindParameters returns an empty array. Given can never be below zero, so the check never fires and they run as before, even with stray extra arguments. An empty Name, as with no arguments at all, matches no entry because the first token of every entry is non-empty. FindParameters then returns null, and the default branch prints the routine list unchanged. An unknown name likewise gets null and falls through to the same list. Extra parameters beyond the count are still ignored, because the check only looks for too few.

What the check does not cover stays as it is. A value that is present but malformed still reaches int.Parse, ToDouble or bool.Parse and throws FormatException as today. The comment in the CreateTrainTestData case about bool.Parse rejecting 1 remains true. The check counts positions, it does not validate them. I keep it that way so the task stays about missing parameters.

PrintUsage is only called when Given is less than the count, so the count is at least one there and the final line always has something to report. I write "args[i]" with i starting at 1, matching how the comments in the cases name positions. That way the printed positions line up with what a reader of the code sees. The message goes to Console like the routine list does, so a user sees both kinds of help in the same place. I do not set an exit code. Main is also called directly from tests, and a changed process exit code there would leak across cases.

Two comments need mending. The comment above Name says too few arguments throws IndexOutOfRangeException, and that now describes the usage output instead. The Routines comment should also say that Main uses the list to check the parameter count. Anyone adding a routine then knows the entry must list every parameter, or the check will let a short call through. I add a sentence to the summary on Main too, since the new behaviour is visible to every caller.

One assumption still has to be checked. Each entry's parameter count must match the highest index its case reads. Reading the cases, MultipleRun_ModelEva reads up to args[7] with seven names. Multiple_Run_BpAnnReg_Online reads up to args[9] with nine. SingleRun_BpAnnReg_FixedData reads up to args[11] with eleven. CreateTrainTestData reads up to args[8] with eight. CrossFoldSeparation_MultiClass reads up to args[2] with two. They agree, so any call that passes the check has every index it reads.

A test should pin down several things. Main with ["MultipleRun_ModelEva", "data.csv", "10"] returns normally and writes the usage block with "needs 7 parameters, 2 given." ["CrossFoldSeparation_MultiClass", "missing.csv"] returns without throwing, which also shows the file is never opened. A parameterless routine with extra arguments still starts. No arguments still prints "Routines:" followed by the list. A full, well-formed parameter list still reaches the routine exactly as before.

@@ -6,7 +6,9 @@
 {
     class Program
     {
-        // Each routine a user starts, with its parameters in the order Main reads them.
+        // Each routine a user starts, with its parameters in the order Main reads them. Main also
+        // counts the names after the routine to check that enough parameters were given, so an
+        // entry has to list every position its case reads.
         static readonly string[] Routines = new string[]
         {
             "Pso_Search_Interface",
@@ -25,14 +27,21 @@
         };
 
         /// <summary>
-        /// args[0] names the routine to run; the rest are that routine's own parameters.
+        /// args[0] names the routine to run; the rest are that routine's own parameters. A listed
+        /// routine given fewer parameters than Routines names prints its usage instead of starting.
         /// </summary>
         public static void Main(string[] args)
         {
             // With no arguments Name is empty, which matches no case and prints the list. A listed
-            // routine given too few arguments throws IndexOutOfRangeException when it reads a
-            // missing position.
+            // routine given fewer parameters than its entry in Routines names prints its usage,
+            // marks the missing positions and does not start. Extra parameters are ignored.
             string Name = args.Length > 0 ? args[0] : "";
+            string[] Parameters = FindParameters(Name);
+            if (Parameters != null && args.Length - 1 < Parameters.Length)
+            {
+                PrintUsage(Name, Parameters, args.Length - 1);
+                return;
+            }
             switch (Name)
             {
                 case "Pso_Search_Interface":
@@ -104,6 +113,40 @@
         }
 
         /// <summary>
+        /// Returns the parameter names that follow Name in its Routines entry, or null when Name is
+        /// not a listed routine. A routine without parameters gives an empty array.
+        /// </summary>
+        static string[] FindParameters(string Name)
+        {
+            foreach (string Routine in Routines)
+            {
+                string[] Parts = Routine.Split(' ');
+                if (Parts[0] == Name)
+                {
+                    string[] Parameters = new string[Parts.Length - 1];
+                    Array.Copy(Parts, 1, Parameters, 0, Parameters.Length);
+                    return Parameters;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the routine's entry, each parameter with the args position it is read from and a
+        /// mark on those not given, and how many parameters were needed and given.
+        /// </summary>
+        static void PrintUsage(string Name, string[] Parameters, int Given)
+        {
+            Console.WriteLine("Usage: " + Name + " " + string.Join(" ", Parameters));
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                string Mark = i < Given ? "" : "  (missing)";
+                Console.WriteLine("  args[" + (i + 1) + "] " + Parameters[i] + Mark);
+            }
+            Console.WriteLine(Name + " needs " + Parameters.Length + " parameters, " + Given + " given.");
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so a dot is the decimal separator on any machine and
         /// "0.01" gives 0.01 even where the local culture uses a comma.
         /// </summary>
